The round-trip and replay tests can pass when the thing they test has not worked. Both use fixed file names under the persistent data path, so text left by an earlier run, or by the first save of the same test, can stand in for a save that wrote nothing. The replay test also gives up after ten seconds without saying so. These tests should trust only what they have just written, and fail when a replay never finishes. Please also cover saving over a different layout, a recording with no button press, and one with two drags.

The weak spot is in how the file-backed tests treat the disk. In assertRoundTrip both writes go to one path, built from "Written" and the layout name, and writeLayout returns whatever File.ReadAllText finds at that path after saveToPath. The text that comes back is therefore the content of the file, which is not necessarily what this particular save produced.

Take Screen.xml and suppose the second saveToPath silently does nothing. The first write leaves some text T in the file and written holds T. After the reread, the second call to writeLayout skips over the failed save, reads T again, and the last assertion compares T with T. The test passes although the reread tree was never written. With a separate path for the second write that starts out empty, File.ReadAllText finds no file and throws, so the failure shows.

The first write has the same hole across runs. If a previous run left its file behind and the first save now fails quietly, the old text is read and then loaded as a layout. It probably matches the tree just opened, because the layout files rarely change. Recorded.xml in the replay test is exposed in the same way, since its path is fixed too and nothing clears it before the recording is serialized.

The remedy is a small helper that turns a name into a path under Application.persistentDataPath and deletes whatever is there. I guard the delete with File.Exists, because File.Delete tolerates a missing file but throws when the directory itself is missing, and on a clean machine the directory may not exist yet. Creating it stays with whatever creates it today.

I considered deleting inside writeLayout instead. That would be shorter, but it would make it impossible to test a save over an existing file through the same function, and that is a case worth having. Keeping writeLayout as it is and letting the caller choose a cleared or an occupied path gives both. It also lets a failed round trip leave the two texts side by side, as Written and Rewritten, which makes comparing them easier.

Overwriting is the edge case that clearing the path would otherwise hide. Today's round trip does save over an existing file, but the two texts are expected to be equal, so a save that fails to cut off a longer old file would go unnoticed. I want one layout written over another, in both orders. Whichever of Screen.xml and Radio.xml gives the longer text, one of the orders puts the shorter over the longer.

For that case the reference is the same tree saved alone to a cleared path. The text saved over the other layout must equal it exactly, must differ from the text that was there before, and must read back as the same tree. If a tail of the old file survived, the exact comparison would fail even before the XML reader had a chance to complain. To avoid repeating the load, add and two-frame step, I move that sequence out of assertRoundTrip into a helper that both use.

The replay test has a different gap. Its loop runs until the player reports STOPPED or until 10000 milliseconds have gone by, and the code after it does not ask which of the two happened. If the player applied the whole drag but never stopped, the slider would already stand at about 75, the recorded value would be 75, and the test would pass after a ten second wait. Checking that the state is STOPPED once the loop ends turns that into a failure. I keep the limit itself, since without it a stuck player would hang the run.

I also want the replay to start from a known place. The comparison at the end says only that the two sliders agree, so I record the slider's value before any input and require the replayed slider to show that same value after the new scene has settled and before the player is attached. Whatever it shows later then comes from the replay. The existing drag from 50 to 150 still has to give 75 at zero decimals, and still has to be reproduced.

Two further recordings seem natural for this test. One moves the mouse from 50 to 150 across the slider with the button up throughout. The slider should not move, and the replay should finish and leave it at rest too. The replayed value alone is weak evidence here, because a player that did nothing would give the same number, so the real content is that an input without any press neither drags the slider nor keeps the player from stopping.

The other recording has two drags, 50 to 150 and then 150 to 100. After the first the slider should read 75, as in the existing case, and after the second it should read something else. A replay that ended at the first release would leave the slider at 75 and fail against the recorded value. I assert only that the second value differs from the first, because the exact number depends on the slider's travel, which I would rather not restate here.

All three recordings need the same steps around them: open the layout, record, serialize, reset the scene, replay and compare. I make the present test body the shared routine, with the input passed in as a delegate that receives the live slider, and have it return the recorded value. RecordedInputReplaysWithTheSameResult keeps its name and its 75 check and simply supplies the original drag. Passing the slider lets a case read a value in the middle of its own input.

I leave the slider's behaviour past the ends of its track alone. A test for that would need its range and its clamping rule, and neither follows from the values used here. The same goes for a recording that is started and stopped with no frames in between, where it is unclear what the player ought to report. Those deserve their own decision.

The comment about both writes sharing a file becomes false and has to be replaced, and the description at the top of the file should mention that leftovers are cleared. The new expectations about overwriting, stopping and multiple drags rest on the toolkit behaving as its existing tests suggest, which still has to be confirmed by running them. If one fails, it probably points at a real fault in saving or replay, and loosening the check would be the wrong answer.

@@ -4,7 +4,8 @@
  * checks positions, selections, events and serialized output. readLayout and openLayout turn a
  * layout file into a live top window. drag, TestScene.MouseAt and TestScene.Click each step
  * frames, so window state is read only after the input has been processed. The round-trip and
- * replay tests write files under the engine's persistent data path and read them back.
+ * replay tests write files under the engine's persistent data path and read them back; what an
+ * earlier run left at those paths is deleted first, so it cannot stand in for a failed write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -245,6 +246,20 @@
 			return File.ReadAllText(file);
 		}
 
+		/// <summary>
+		/// A path under the persistent data path with no file at it, whatever an earlier run left.
+		/// </summary>
+		static string emptyPath(string name)
+		{
+			string file = Path.Combine(Application.persistentDataPath, name);
+			// File.Delete accepts a missing file but throws when the folder itself is missing.
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+			return file;
+		}
+
 		static void assertSameTree(cuiWindow expected, cuiWindow actual)
 		{
 			Assert.Equal(expected.Name, actual.Name);
@@ -262,24 +277,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The window tree of a layout file written by a test, live in the scene.
+		/// </summary>
+		cuiWindow openWritten(string file)
+		{
+			cuiLayoutReader_XML reader = new cuiLayoutReader_XML();
+			reader.loadFromPath(file);
+			cuiWindow top = reader.getTopWindow();
+			manager.addTopWindow(top);
+			EngineHost.Step(2);
+			return top;
+		}
+
 		void assertRoundTrip(string layout)
 		{
 			cuiWindow first = openLayout(layout);
-			// Both writes go to this same file; the second overwrites the first after its text has
-			// been kept in written.
-			string file = Path.Combine(Application.persistentDataPath, "Written" + layout);
+			// Each write has a file of its own, so a second write that saves nothing cannot pass on
+			// the text of the first.
+			string file = emptyPath("Written" + layout);
 			string written = writeLayout(first, file);
 			manager.removeTopWindow(first);
 
-			cuiLayoutReader_XML reader = new cuiLayoutReader_XML();
-			reader.loadFromPath(file);
-			cuiWindow again = reader.getTopWindow();
-			manager.addTopWindow(again);
-			EngineHost.Step(2);
+			cuiWindow again = openWritten(file);
 
 			assertSameTree(first, again);
 			// Writing the reread tree must give exactly the same XML as the first write.
-			Assert.Equal(written, writeLayout(again, file));
+			Assert.Equal(written, writeLayout(again, emptyPath("Rewritten" + layout)));
 		}
 
 		[Fact]
@@ -294,16 +318,42 @@
 			assertRoundTrip("Radio.xml");
 		}
 
-		[Fact]
-		public void RecordedInputReplaysWithTheSameResult()
+		// Both orders are run, so the shorter text is also written over the longer one.
+		[Theory]
+		[InlineData("Screen.xml", "Radio.xml")]
+		[InlineData("Radio.xml", "Screen.xml")]
+		public void LayoutWrittenOverAnotherLeavesNothingOfIt(string layout, string earlier)
+		{
+			string file = emptyPath("Overwritten.xml");
+			cuiWindow old = openLayout(earlier);
+			string oldText = writeLayout(old, file);
+			manager.removeTopWindow(old);
+
+			cuiWindow first = openLayout(layout);
+			string alone = writeLayout(first, emptyPath("Alone" + layout));
+			string over = writeLayout(first, file);
+			manager.removeTopWindow(first);
+
+			Assert.NotEqual(oldText, over);
+			// A tail of the earlier layout left in the file would show up here.
+			Assert.Equal(alone, over);
+			assertSameTree(first, openWritten(file));
+		}
+
+		/// <summary>
+		/// Records the input given to the slider of Movers.xml, replays the saved recording in a
+		/// fresh scene and checks that the slider there ends at the same value, which is returned.
+		/// </summary>
+		float assertReplays(string name, System.Action<cuiSlider> input)
 		{
 			cuiSlider slider = (cuiSlider)openLayout("Movers.xml").getWindowByPath("Slider");
+			float atRest = slider.SliderValue;
 			cuiInputStream recording = new cuiInputStream(manager);
 			recording.StartRecording();
-			drag(50, 10, 150, 10);
+			input(slider);
 			recording.StopRecording();
 			float recorded = slider.SliderValue;
-			string file = Path.Combine(Application.persistentDataPath, "Recorded.xml");
+			string file = emptyPath(name);
 			Castle.Utilities.cauSerializer.serializeToFile<cuiInputStream>(recording, file, null);
 
 			// Open resets the engine and Castle's static state, so the replay runs in a fresh
@@ -313,6 +363,9 @@
 			cuiSlider replayed = (cuiSlider)movers.getWindowByPath("Slider");
 			replayManager.addTopWindow(movers);
 			EngineHost.Step(2);
+			// The fresh slider starts where the recorded one did, so any move it makes from here
+			// on comes from the replay.
+			Assert.Equal(atRest, replayed.SliderValue, 0);
 			cuiInputCollector_InputStream player = new cuiInputCollector_InputStream();
 			player.stream = Castle.Utilities.cauSerializer.deserializeFromFile<cuiInputStream>(file);
 			// The player takes the place of the manager's live input, so the replay moves the
@@ -328,8 +381,49 @@
 				EngineHost.Step();
 			}
 
+			// Running into the time limit is a failure, even if the slider already stands right.
+			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, player.State);
+			Assert.Equal(recorded, replayed.SliderValue, 0);
+			return recorded;
+		}
+
+		[Fact]
+		public void RecordedInputReplaysWithTheSameResult()
+		{
+			float recorded = assertReplays("Recorded.xml", slider => drag(50, 10, 150, 10));
+
 			Assert.Equal(75f, recorded, 0);
-			Assert.Equal(recorded, replayed.SliderValue, 0);
+		}
+
+		[Fact]
+		public void RecordedMoveWithoutAPressLeavesTheSliderAtRest()
+		{
+			float atRest = 0f;
+			float recorded = assertReplays("RecordedMove.xml", slider =>
+			{
+				atRest = slider.SliderValue;
+				TestScene.MouseAt(50, 10);
+				TestScene.MouseAt(100, 10);
+				TestScene.MouseAt(150, 10);
+			});
+
+			Assert.Equal(atRest, recorded, 0);
+		}
+
+		[Fact]
+		public void RecordedInputReplaysPastTheFirstRelease()
+		{
+			float afterFirst = 0f;
+			float recorded = assertReplays("RecordedTwice.xml", slider =>
+			{
+				drag(50, 10, 150, 10);
+				afterFirst = slider.SliderValue;
+				drag(150, 10, 100, 10);
+			});
+
+			Assert.Equal(75f, afterFirst, 0);
+			// The second drag must count, or a replay that ended at the first release would pass.
+			Assert.NotEqual(afterFirst, recorded, 0);
 		}
 
 		[Fact]
